Parameters that a timeline clip writes to the bound Animator stay as the clip left them after the clip is over. A bool meant to hold only during a cutscene needs a second clip to undo it, and the author has to know the earlier value. Let whoever sets up the clip behaviour ask for bools, floats and ints to return to their values from before the clip once it stops playing, including when the timeline is paused or stopped. Triggers are left alone. Without that request, everything behaves as it does today.

The behaviour works in one direction only. Initialize takes four lists and stores them, OnBehaviourPlay raises shouldStart in play mode, and the next ProcessFrame writes bools, triggers, floats and ints to the Animator. Nothing looks at what the Animator held before those writes, and no step answers the clip ending. That suits a clip that moves a character into a new lasting state, but not one that should hold a state only while it plays.

Take an Animator whose bool IsTalking is false and whose float Speed is 2.5, and a clip that lists IsTalking as true and Speed as 0. Today both parameters are still true and 0 when the clip ends, and they stay so until something else writes them. With restoring requested, the same clip still sets true and 0 on its first processed frame, and when it stops playing the Animator gets false and 2.5 back.

The values have to be read at the right moment. Initialize is too early, since no Animator is at hand there and the values may change before the clip starts. ProcessFrame is where the bound Animator arrives, so I read just ahead of the first write, past the early return for a missing Animator. All reading happens before any writing. That matters for repeated keys: the existing comment allows a bool listed with true and then false. If the Animator held true beforehand, both entries record true, so the order of restoring cannot change the result.

The restoring itself belongs in OnBehaviourPause, which Unity calls when the playable stops playing. That callback has no playerData, so the behaviour must remember the Animator it wrote to. I keep each restore as a small action holding the key and the earlier value, instead of value lists matched by index to the parameter lists. The parameter lists come from outside and could be changed in the inspector while a clip plays; an index match would then break, while recorded actions still put back exactly what was read. The cost is a few allocations per clip start, and only when the option is on.

Restoring must be opt-in, because existing timelines may rely on values persisting. An optional last argument on Initialize, false by default, does this: a call with four arguments still compiles and nothing is recorded for it. The playable is made with ScriptPlayable<TimelineAnimatorControllerBehaviour>.Create(graph) in the clip asset, which probably calls Initialize right after. Offering the choice in the inspector would be a separate step there.

Triggers stay out. A trigger is consumed by a transition and has no earlier value worth putting back, and resetting one at the end could cancel a transition the clip meant to start. The transitions that a restored bool causes are ordinary Animator behaviour and are what the author asks for.

Some edges need care. OnBehaviourPause can arrive without a processed frame before it; the action list is then empty and nothing happens. It also arrives when the whole timeline is paused, so values go back during the pause; on resume OnBehaviourPlay raises the flag again and the clip's values are recorded and applied afresh. The Animator may be destroyed before the graph stops, for example on a scene change, so restoring checks it first and clears its records either way. Two overlapping clips that touch the same key are a real limit: the later one records the earlier one's value, and the earlier one's ending then overwrites the later one. I accept that for an opt-in choice.

A play mode test should pin the IsTalking and Speed case with the option on, and the same clip with the option left out, where true and 0 must remain. It should also cover a repeated bool key, a second play of the same clip after the Animator's values have changed in between, and an Animator destroyed during the clip, which must not throw. How a director set to hold its last frame treats the clip's end still has to be checked, since restoring there probably waits until the director stops.

@@ -4,6 +4,8 @@
  * raises a flag, but only in play mode. The next ProcessFrame clears the flag and writes bools,
  * then triggers, then floats, then ints. The work happens in ProcessFrame because the bound
  * Animator is only available there, as playerData.
+ * With restoreOnEnd, the earlier bool, float and int values are recorded just before that and
+ * put back in OnBehaviourPause, when the clip stops playing. Triggers are never undone.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,17 @@
         private List<TimelineAnimatorControllerAsset.AnimatorControllerFloatParameter> floatParameters;
         private List<TimelineAnimatorControllerAsset.AnimatorControllerIntParameter> intParameters;
 
-        public void Initialize(List<TimelineAnimatorControllerAsset.AnimatorControllerBoolParameter> boolParameters, List<TimelineAnimatorControllerAsset.AnimatorControllerTriggerParameter> triggerParameters, List<TimelineAnimatorControllerAsset.AnimatorControllerFloatParameter> floatParameters, List<TimelineAnimatorControllerAsset.AnimatorControllerIntParameter> intParameters)
+        private bool restoreOnEnd;
+        private Animator restoreTarget;
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        public void Initialize(List<TimelineAnimatorControllerAsset.AnimatorControllerBoolParameter> boolParameters, List<TimelineAnimatorControllerAsset.AnimatorControllerTriggerParameter> triggerParameters, List<TimelineAnimatorControllerAsset.AnimatorControllerFloatParameter> floatParameters, List<TimelineAnimatorControllerAsset.AnimatorControllerIntParameter> intParameters, bool restoreOnEnd = false)
         {
             this.boolParameters = boolParameters;
             this.triggerParameters = triggerParameters;
             this.floatParameters = floatParameters;
             this.intParameters = intParameters;
+            this.restoreOnEnd = restoreOnEnd;
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, System.Object playerData)
@@ -52,6 +59,11 @@
                     return;
                 }
                
+                if (restoreOnEnd)
+                {
+                    RecordPreviousValues(animController);
+                }
+
                 // All four lists must be non-null by this point; an empty list sets nothing. For
                 // example, a bool key listed with true and then false ends as false.
                 foreach (var param in boolParameters)
@@ -83,6 +95,43 @@
             }
             shouldStart = true;
         }
+
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // The Animator may be destroyed before the graph stops, e.g. on a scene change.
+            if (restoreTarget != null)
+            {
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+            restoreActions.Clear();
+            restoreTarget = null;
+        }
+
+        private void RecordPreviousValues(Animator animController)
+        {
+            restoreTarget = animController;
+            foreach (var param in boolParameters)
+            {
+                var key = param.Key;
+                var value = animController.GetBool(key);
+                restoreActions.Add(() => animController.SetBool(key, value));
+            }
+            foreach (var param in floatParameters)
+            {
+                var key = param.Key;
+                var value = animController.GetFloat(key);
+                restoreActions.Add(() => animController.SetFloat(key, value));
+            }
+            foreach (var param in intParameters)
+            {
+                var key = param.Key;
+                var value = animController.GetInteger(key);
+                restoreActions.Add(() => animController.SetInteger(key, value));
+            }
+        }
     }
 
 }
